When the "save as" dialog opens for an ordinary profile, it proposes the profile's own file name, which is refused, so the user always has to invent a name first. For a company or read-only profile it proposes the name without the suffix and treats it as valid, even if another profile already uses it. The dialog should open with a name that can be saved as it stands, numbered like "Sales (2)" when needed. Copying "Sales (2)" should carry on as "Sales (3)", not stack numbers. If no usable name turns up, show the plain name marked invalid. Standard and embedded profiles keep their empty start.

The constructor chooses what the dialog shows before the user types anything. For a profile that is neither standard nor embedded it picks one of two starting points: the name with the company or read-only suffix cut off, or the file name without its extension. Neither is a name the code has confirmed as usable, and the two fail in opposite ways.

The ordinary profile is the plainer case. The constructor stores the file name in _originalName, copies it into _profileName and immediately clears IsNameValid. The comment beside it says that the setter would reject the name unchanged. So the dialog proposes something it already knows is refused, and nobody can accept the proposal. Take a profile stored in a file called Sales with the usual extension: today the field reads "Sales" and IsNameValid is false.

The suffixed case errs the other way. _isNameValid starts as true, and the branch that cuts off the suffix never touches it. If the profile is called "Sales (company)" and the user already has a profile called "Sales", the dialog opens with "Sales" and claims it is valid. SaveProfile checks the name again through its boolean result, so pressing Save probably just leaves the dialog open with no explanation. The comment promising that the proposed name can be saved unchanged is too optimistic there.

Both cases have the same cause: the proposal is built by trimming text and never run through the rules that decide whether a name is acceptable. I want one step after the branches that takes the trimmed text as a base, looks for a usable name derived from it, and sets _profileName and IsNameValid together. The flag then describes the name on screen instead of being a default or a hard-coded false.

For the rule itself I reuse CheckProfileNameBeforeSave with false as its second argument, which is how SaveProfile gets a boolean answer rather than an exception. I add the comparison with _originalName, because an ordinary profile must not be saved under its own name and the profile check may well let that through. Writing my own scan over _profiles would be shorter to reason about, but it would duplicate rules that belong to Profile and could drift away from them.

I also consider assigning through the ProfileName setter and catching its exception for each candidate. That would apply the same checks, but using exceptions to step through a sequence of guesses is clumsy, and every failure would clear IsNameValid on the way. A small private predicate keeps the search quiet and leaves the setter's behaviour for typed names alone.

The numbering follows the familiar pattern of a space and a number in parentheses. The base is tried first, so "Sales (company)" still proposes "Sales" when that is free, exactly as it does now. If "Sales" is taken, the proposal becomes "Sales (2)" and IsNameValid is true. For the ordinary profile Sales the base always equals _originalName, so the search moves straight to the numbers and also gives "Sales (2)" when no other profile has it.

Copying a copy needs some care. Without it, a profile called "Sales (2)" would give "Sales (2) (2)", which gets worse with every generation. So before numbering I take a trailing counter off the base. With "Sales (2)" the stem is "Sales"; the first candidate is "Sales (2)" again, which is refused as the original name, and the next one is "Sales (3)". The search takes the lowest free number, so a copy of "Sales (5)" may well become "Sales (2)" if that gap is open. I find that acceptable and easy to predict.

Not every number in parentheses is a counter, though. A profile called "Report (2019)" most likely carries a year, and turning it into "Report (2)" would lose meaning. I therefore strip only numbers inside the range the dialog itself hands out, from 2 to 99. "Report (2019)" stays whole and becomes "Report (2019) (2)". Text that is not purely digits is left alone too, because the parse allows no signs or spaces.

The search has to end. A name can be refused for reasons a number cannot cure, such as a character that is not allowed, and then every candidate fails. The upper limit of 99 caps the loop at 98 numbered attempts after the base. When they all fail, the plain base stays in the field and IsNameValid is false. That is today's outcome for an ordinary profile, and for a suffixed one it is more honest than the present true. A blank base skips the search, since a bare number in parentheses is no sensible proposal.

Each attempt calls the profile check at most once, so a crowded list costs a few more calls while the dialog opens. I expect that to be cheap, but it still has to be confirmed that the check does nothing heavy and has no side effects when called repeatedly. It also has to accept parentheses; if it does not, the search falls back to the plain name marked invalid, so nothing breaks, but the feature would be pointless.

Order inside the constructor matters. _originalName is read-only and must be final before the search runs, since the predicate compares against it. The step therefore goes after the whole chain of branches, where the suffixed names and the file name have all been settled. Standard and embedded profiles are handled in a separate branch of the constructor, and this step never runs for them, so they keep their empty field.

For the code that opens the dialog nothing changes in shape. The view constructs this class with a profile and a list, and reads CurrentProfile, AddedProfile, IsDefaultProfile and IsSaveAsValidated, and all of those stay as they are. What a user notices is that an ordinary profile now opens with a valid numbered name, so saving straight away creates a copy under it. Three comments have to follow, the one at the top of the file and the two inside the branches.

Tests should pin the opening state for each case: an ordinary "Sales" giving "Sales (2)" and valid; the same with "Sales (2)" already present giving "Sales (3)"; "Sales (company)" giving "Sales" when free and "Sales (2)" when taken. "Report (2019)" guards the counter range, and a base that the profile check always refuses guards the end of the loop and the false flag. One more test should show that standard and embedded profiles still open empty and invalid.

@@ -1,7 +1,9 @@
 /*
  * Backs the "save as" dialog for a profile: it proposes a name, checks each typed name, then
  * creates and saves the new profile and closes. Standard and embedded profiles start with an empty
- * name, and other profiles with a cleaned-up name. The ProfileName setter reports a rejected name
+ * name, and other profiles with a cleaned-up name that gets a number when it cannot be saved as it
+ * is. If no number helps, the cleaned-up name is shown as invalid. The ProfileName setter reports a
+ * rejected name
  * by throwing after clearing IsNameValid. SaveProfile checks the name again, builds the new
  * profile in a different way for each kind of profile, and can optionally move images out to files
  * and make the result the default profile. IsSaveAsValidated and AddedProfile let the caller tell
@@ -16,6 +18,7 @@
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -24,6 +27,15 @@
 {
     internal class SaveAsViewModel : CofViewModelBase
     {
+        /// <summary>
+        /// First number put behind a proposed name. The unnumbered name counts as number one.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+        /// <summary>
+        /// Last number tried. It ends the search when a name is refused for a reason that no
+        /// number can cure, and it keeps years such as "(2019)" from being taken for a counter.
+        /// </summary>
+        private const int LastCopyNumber = 99;
         private Profile _currentProfile;
         private Profile _addedProfile;
         private bool _isNameValid = true;
@@ -61,7 +73,7 @@
                 this._originalName = this.CurrentProfile.Name;
                 // For company and read-only profiles the suffix and the spaces before it are cut
                 // off (the label adds a space before the suffix, which may itself begin with
-                // one), so the proposed name can be saved unchanged.
+                // one). What remains is the base of the proposed name.
                 // _originalName keeps the full name with the suffix.
                 if (this._currentProfile.Name.EndsWith(localizedText))
                     this._profileName = this._currentProfile.Name.Substring(0, this._currentProfile.Name.Length - localizedText.Length).TrimEnd();
@@ -71,13 +83,15 @@
                 }
                 else
                 {
-                    // For any other profile the proposed name is its file name without extension.
-                    // That equals _originalName, so it starts invalid, and the setter would reject
-                    // it unchanged.
+                    // For any other profile the base is its file name without extension. That
+                    // equals _originalName, which is refused, so only a numbered name can be
+                    // proposed as valid.
                     this._originalName = Path.GetFileNameWithoutExtension(this._currentProfile.Path);
                     this._profileName = this._originalName;
-                    this.IsNameValid = false;
-                }
+                }
+
+                // _originalName has its final value here, which the search for a name relies on.
+                this.ProposeName(this._profileName);
             }
         }
 
@@ -135,6 +149,61 @@
         public bool IsSaveAsValidated => this._isSaveAsValidated;
 
         public Profile AddedProfile => this._addedProfile;
+
+        /// <summary>
+        /// Fills the name field from the base name and sets IsNameValid to match. When no usable
+        /// name is found, the base name is shown as it is and marked invalid.
+        /// </summary>
+        private void ProposeName(string baseName)
+        {
+            string freeName = this.FindFreeName(baseName);
+            this._profileName = freeName ?? baseName;
+            this.IsNameValid = freeName != null;
+        }
+
+        /// <summary>
+        /// Returns the base name if it can be saved, otherwise the base name with the lowest number
+        /// that makes it usable, or null when there is none.
+        /// </summary>
+        private string FindFreeName(string baseName)
+        {
+            if (string.IsNullOrWhiteSpace(baseName))
+                return null;
+            if (this.IsNameFree(baseName))
+                return baseName;
+            string stem = SaveAsViewModel.StripCopyNumber(baseName);
+            for (int number = FirstCopyNumber; number <= LastCopyNumber; number++)
+            {
+                string candidate = $"{stem} ({number})";
+                if (this.IsNameFree(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the same rules as the ProfileName setter, but answers with a boolean.
+        /// </summary>
+        private bool IsNameFree(string name)
+        {
+            return this._originalName != name
+                && this._currentProfile.CheckProfileNameBeforeSave(name, false, this._profiles);
+        }
+
+        /// <summary>
+        /// Cuts off a trailing number such as " (2)", so that a copy of a copy does not collect
+        /// several of them. Numbers outside the range used here belong to the name and stay.
+        /// </summary>
+        private static string StripCopyNumber(string name)
+        {
+            int start = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+                return name;
+            string digits = name.Substring(start + 2, name.Length - start - 3);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                return name;
+            return number >= FirstCopyNumber && number <= LastCopyNumber ? name.Substring(0, start) : name;
+        }
 
         /// <summary>
         /// The name is checked again through its boolean result. If the check fails the dialog
